The ad-hoc where builder only translates conditions over at most three columns. A condition that relates four columns, such as two ranges each stored as a from and a to column, cannot be written as one lambda. Callers have to split it and join the SQL parts by hand, which is clumsy and easy to get wrong. Please let `ToSql` also accept four column names together with a lambda of four parameters, bound in order just like the shorter forms. The existing one, two and three column calls must keep compiling and produce what they produce today.

The builder turns a boolean lambda into a `WherePart` by pairing each lambda parameter with a column name that the caller supplies. Today there are three `ToSql` overloads, taking one, two and three column names, and that is where it ends. The limit does not come from the translation itself. It comes only from the fact that nobody has written a signature with a fourth name and a `Func` of four inputs.

The gap matters because four columns is a natural size for a condition. Two ranges, each held in a start and an end column, need exactly four, and an overlap test compares the start of one with the end of the other. A caller who wants that now has to make two calls and glue the resulting parts together. Each call also assigns `_expColParams` and `_cols` afresh, so the two halves never share one mapping, and a comparison has to be placed in the half that happens to know both of its columns.

Looking at the three bodies, they all do the same thing. Each takes the leading parameters of the expression into `_expColParams`, fills `_cols` with one `MakeCol` result per name, creates a `GenericExpressionBuilderImpl` on this instance and returns `Recurse` over the body. The only differences are the number given to `Take` and the number of columns in the array. A fourth overload written in the same manner would be a fourth copy of that sequence, with one more count to keep in step with the signature.

So I add the overload and, at the same time, move the common sequence into one private method, `Translate`, which receives the lambda and the columns. Each overload then shrinks to a single return statement that lists its columns in order. The rule that parameter and column share an index is then established in one place, and I put a comment there, since it is the one thing a later overload could get wrong by listing columns in a different order.

I considered one open-ended public method taking a lambda and any number of names. It would cover five or more columns too, but it gives up what the present signatures offer: the compiler checks that the count of names equals the count of parameters, and that the lambda returns a bool. With a loose array of names, a missing one would only show up while translating. The helper does accept a variable number of columns, but it is private and every call to it sits behind a typed signature, so that looseness does not reach callers.

Dropping `Take` is safe. An `Expression<Func<T, bool>>` always has exactly one parameter, the two-input form exactly two, and the three-input form exactly three, so `Take(1)`, `Take(2)` and `Take(3)` never cut anything off. Typing the helper's argument as `LambdaExpression` is enough, because that base class already provides both `Parameters` and `Body`, and the namespace it lives in is the one `Expression<>` and `ParameterExpression` come from.

As an example, take `(a, b, c, d) => a <= d && c <= b` with the names "from1", "to1", "from2" and "to2". Under the present lines this does not compile, since the longest overload accepts three strings and a lambda with three inputs. Under the new lines `_expColParams` holds a, b, c and d, and `_cols` holds four pseudo columns with those names at the same positions. Parameter d sits at index 3 and therefore belongs to "to2", while b at index 1 belongs to "to1".

For an existing call, take `p => p > 5` with the name "Age". Now, `Take(1)` yields a list with p alone, `_cols` holds one column named "Age", and `Recurse` gets the body with null and false. Afterwards the list is again p alone, the array again holds "Age", and `Recurse` receives the same three arguments. A null expression still fails with a null reference when its parameters are read, before either field is assigned.

The opening comment speaks of one, two or three parameters, which would become false, so it has to say one to four. The rest of that description, about matching indexes and the hand-over to `GenericExpressionBuilderImpl`, still holds. Outside this class, I know that `SqlHandlerBase.cs` creates the builder, keeps it in a private field and passes its `Args` on. Whatever wraps it there probably needs a matching four-column method before outside code benefits, and that still has to be checked.

A test should pin the order of the binding: four distinct names and a lambda that uses its parameters out of order, checking that each name lands where its parameter stands. A second test should call the four-column form and then the one-column form on the same builder, to show that the later mapping fully replaces the longer one. One case for each of the shorter forms is worth having as well, because all of them now run through the shared method.

@@ -1,5 +1,5 @@
 /*
- * Translates a boolean lambda with one, two or three parameters into a SQL where part, binding
+ * Translates a boolean lambda with one to four parameters into a SQL where part, binding
  * each lambda parameter to a column name the caller passes in. Each ToSql overload stores the
  * lambda's parameters and an array of name-only pseudo columns at matching indexes. It then hands
  * itself to GenericExpressionBuilderImpl, which calls back through IWhereBuilder for columns and
@@ -28,43 +28,48 @@
         }
 
         public WherePart ToSql<T>(string col0, Expression<Func<T, bool>> expression) {
-            _expColParams = expression.Parameters.Take(1).ToList();
-
-            _cols = new PseudoCol[] { MakeCol<T>(col0) };
-
-
-            var impl = new GenericExpressionBuilderImpl(this);
-            return impl.Recurse(expression.Body, null, false);
+            return Translate(expression, MakeCol<T>(col0));
         }
 
         /// <summary>
         /// Entscheidet welcher Spaltenname zu welchem Parameter im Ausdruck gehört.
         /// </summary>
         public WherePart ToSql<T0,T1>(string col0, string col1, Expression<Func<T0,T1, bool>> expression) {
-            _expColParams = expression.Parameters.Take(2).ToList();
-
-            _cols = new PseudoCol[] { MakeCol<T0>(col0), MakeCol<T1>(col1) };
-
-
-            var impl = new GenericExpressionBuilderImpl(this);
-            return impl.Recurse(expression.Body, null, false);
+            return Translate(expression, MakeCol<T0>(col0), MakeCol<T1>(col1));
         }
 
         /// <summary>
         /// Entscheidet welcher Spaltenname zu welchem Parameter im Ausdruck gehört.
         /// </summary>
         public WherePart ToSql<T0, T1,T2>(string col0, string col1, string col2, Expression<Func<T0, T1,T2, bool>> expression) {
-            _expColParams = expression.Parameters.Take(3).ToList();
+            return Translate(expression, MakeCol<T0>(col0), MakeCol<T1>(col1), MakeCol<T2>(col2));
+        }
 
-            _cols = new PseudoCol[] { MakeCol<T0>(col0), MakeCol<T1>(col1), MakeCol<T2>(col2) };
-
-
-            var impl = new GenericExpressionBuilderImpl(this);
-            return impl.Recurse(expression.Body, null, false);
+        /// <summary>
+        /// Entscheidet welcher Spaltenname zu welchem Parameter im Ausdruck gehört.
+        /// </summary>
+        public WherePart ToSql<T0, T1, T2, T3>(string col0, string col1, string col2, string col3,
+            Expression<Func<T0, T1, T2, T3, bool>> expression) {
+            return Translate(expression,
+                MakeCol<T0>(col0), MakeCol<T1>(col1), MakeCol<T2>(col2), MakeCol<T3>(col3));
         }
 
         private PseudoCol MakeCol<T>(string name) {
             return new PseudoCol() { Name = name };
+        }
+
+        /// <summary>
+        /// Bindet die Parameter des Ausdrucks der Reihe nach an die Spalten und übersetzt den Rumpf.
+        /// </summary>
+        private WherePart Translate(LambdaExpression expression, params PseudoCol[] cols) {
+            // A parameter and its column share the same index, so the columns have to be passed
+            // in the order of the lambda's parameters. Both fields are replaced together, so
+            // nothing of an earlier mapping remains.
+            _expColParams = expression.Parameters.ToList();
+            _cols = cols;
+
+            var impl = new GenericExpressionBuilderImpl(this);
+            return impl.Recurse(expression.Body, null, false);
         }
 
 
